The recent files submenu captions each entry with the bare file name. When two recent files share a name but live in different folders, their captions are identical and the user has to guess which to open. Same-named entries should carry enough of their location in the caption to be told apart. Entries whose name is unique among the recent files should look exactly as they do today.

Each entry's caption starts as `Path.GetFileNameWithoutExtension(file.Path)`, and nothing from the rest of the path goes into it. That works while names are unique, but people who keep one definition per project or per revision folder easily end up with several files of the same name. With C:\Jobs\Tower\Facade.gh and C:\Jobs\Bridge\Facade.gh in the list, both captions are simply "Facade". The information needed to separate them is already in `file.Path`; it just never reaches the text.

Whether a name is ambiguous can't be decided while looking at one file, and it can't be decided per period either, because one Facade may sit under one heading and the other under another. So I want to compare all files from all `periods` before the loop starts and look the result up for each entry. Adding the folder to every caption would avoid that step, but it would widen the whole menu for the sake of a few entries and change captions that are fine now. Grouping once up front also avoids rescanning the full list for every file.

The parent folder's name is the shortest useful hint, so the example becomes "Facade [Tower]" and "Facade [Bridge]". It isn't always enough. C:\Jobs\Tower\rev\Facade.gh and C:\Jobs\Bridge\rev\Facade.gh would both read "Facade [rev]", and two files in one folder that differ only by extension would collide as well. Whenever the folder names within a same-named group are not all different, every entry in that group shows its full path instead, extension included, which is long but always tells them apart. A file directly in a drive root has an empty folder name, so it also falls back to the full path.

Comparisons ignore case, for names as well as paths. The same path listed twice, perhaps with different casing, counts as one file and does not make its own name ambiguous; hence the `Distinct` on paths before grouping. The location has to join the caption before the thin-space padding for loaded files is worked out, so that the padding takes the longer text into account and the ' (open)' marker still comes last. A file with a unique name has no entry in the lookup, so its caption stays the plain name.

A test should pin down five cases: a unique name stays bare; two same-named files in differently named folders get the folder names, even when they fall in different periods; matching parent folder names give full paths; a file in a drive root gets its full path when its name is shared; and one path repeated with other casing gets no suffix. It is also worth checking by hand that a loaded file with a shared name still shows its open marker after the location.

@@ -336,6 +336,32 @@
           return;
         }
 
+        // Files sharing a name, in whichever periods they fall, need their location in the caption
+        // to be told apart. The parent folder's name is used when it differs for every file in the
+        // group; otherwise, or when a file sits in a drive root, the full path is used. Files with
+        // a unique name get no entry here.
+        Dictionary<string, string> locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var sameNamedGroups = periods
+          .SelectMany(p => p.files)
+          .Select(f => f.Path)
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase)
+          .Where(g => g.Count() > 1);
+        foreach (var sameNamed in sameNamedGroups)
+        {
+          int folderCount = sameNamed
+            .Select(p => Path.GetFileName(Path.GetDirectoryName(p)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+          bool foldersDiffer = folderCount == sameNamed.Count();
+
+          foreach (string path in sameNamed)
+          {
+            string folder = Path.GetFileName(Path.GetDirectoryName(path));
+            locations[path] = foldersDiffer && !string.IsNullOrEmpty(folder) ? folder : path;
+          }
+        }
+
         Font standardFont = SystemFonts.Menu();
         foreach ((List<RecentFiles.File> files, string period) in periods)
         {
@@ -355,6 +381,10 @@
           foreach (RecentFiles.File file in files)
           {
             string name = Path.GetFileNameWithoutExtension(file.Path);
+
+            // Added before the padding below, so the measured width includes the location.
+            if (locations.TryGetValue(file.Path, out string location))
+              name += $" [{location}]";
 
             // Loaded files are padded with thin spaces so the ' (open)' markers line up for short
             // names. A name 100 units wide, with a thin space 2 units wide, gets round((150 - 100)
